A style value with two, three or four space-separated tokens is expanded into the same four sub-style providers, yet each token count has its own hand-written mapping. The three copies build, apply and store the same objects, and they also run in different orders, so the order in which providers are applied and added to the target's properties depends on how the author abbreviated the value. Rewrite the expansion so that there is one mapping and one order, the present four-token order. Each provider must still receive the same token under the same key, and values with one, zero or more than four tokens must behave as now.

The method splits `rawValue` on spaces, pushes the tokens onto a `System.Collections.Stack` and branches on `stack.Count`. The branches for two, three and four tokens all do the same work: they build a `StyleProvider3`, a `NamedProvider2`, a `ProviderName` and a `LabelProvider13`, call `Apply` on each, and add each to `target.properties` under a fixed key. Only the token that each provider receives and the sequence of the steps differ.

That repetition is the weakness. The key for each provider is written three times, and so are its construction and its `Apply` call. A correction to one provider has to be repeated in every branch, and nothing would flag a branch that was missed. The stack makes it worse, because the token behind a given `stack.Peek()` depends on how many `Pop` calls came before it, so checking one assignment means replaying the branch from its start.

The order has drifted between the branches as well. With two tokens the sequence is style, named, `ProviderName`, label. With three it is label, style, named, `ProviderName`. With four it is style, label, named, `ProviderName`. Nothing in these branches gives a reason for the variation; it follows from which token happens to be on top of the stack. Two values that mean the same thing, such as "1px 2px" and "1px 2px 1px 2px", therefore fill the properties in different sequences.

The shorter forms are abbreviations of the four-token form, and the present assignments confirm it. For two tokens "a b", `ProviderName` and label get a, while style and named get b, which is exactly what the four-token branch does with "a b a b". For three tokens "a b c", `ProviderName` gets a, style and named get b, and label gets c, which matches "a b c b". So I can complete a short value to four tokens and keep only the four-token mapping.

A `List<string>` suits this better than the stack, since completing the value means reading an earlier token and appending it at the end. Two consecutive checks are enough: if the count is 2, append `tokens[0]`; if the count is then 3, append `tokens[1]`. A two-token value passes through both checks and a three-token value only through the second. I name the type with its full namespace, as the method already does for `Stack`, so no using directive is needed. The `as string` casts also disappear, because the list is typed.

Take "1px 2px". Today style and named are built from 2px, then the pop exposes 1px for `ProviderName` and label. With the new lines the list becomes 1px, 2px, 1px, 2px, so style reads index 3 and gets 2px, label reads index 2 and gets 1px, named reads index 1 and gets 2px, and `ProviderName` reads index 0 and gets 1px. For "1px 2px 3px" the list becomes 1px, 2px, 3px, 2px. Label gets 3px, style and named get 2px, and `ProviderName` gets 1px, just as the present three-token branch assigns them.

I considered one small helper per provider, called from each of the three branches. That would preserve every existing sequence, but it would also keep three separate mappings, and the relation between the short and the long forms would still be implicit. Completing the tokens states that relation once. The price is that two-token and three-token values now follow the four-token order, which the task asks for. Each provider gets its own token and its own key, so the sequence probably does not affect the result, but it still has to be checked that no provider's `Apply` reads what another one wrote to the target.

The other token counts need care because the completion sits in the general `else` branch. An empty list matches neither check, fails the test for exactly four and returns without adding anything. Five or more tokens do the same. A single token never reaches the completion, because the `tokens.Count == 1` branch comes first and still calls `base.Apply()` before it consults `knownValues`.

The completion changes only the local list and leaves `rawValue` as it was. That matters because `ReportBuilder4` reads `Value` and `HorizontalScale` from the `PathNodeBuilder` it finds among an object's attributes, and those probably derive from the raw or resolved value. The constructor that `BindingFactory` calls is not involved. The class summary does need new wording, since it explains `Peek` and `Pop`, which no longer occur.

A test should pin down the token that each of the four keys receives for two, three and four distinct tokens, using a different token in every position so that a swapped index cannot pass. It should also compare "1px 2px" with "1px 2px 1px 2px" and expect the same providers, added in the same sequence. Finally, values with no tokens and with five tokens should leave the properties without any of the four keys, and a single token should add none of them from this method either.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Expands a space-separated style value of one to four tokens into separate sub-style providers on
 /// the target. Each provider is applied as soon as it is built and then stored in the target's
-/// properties under its own key. The tokens are pushed onto a stack, so Peek always yields the last
-/// remaining token, and each Pop steps back toward the first.
+/// properties under its own key. Two and three tokens are first completed to four, so every
+/// multi-token value goes through the same mapping and adds its providers in the same order.
 /// </summary>
 internal sealed class PathNodeBuilder : StyleDefinition2
 {
@@ -21,74 +21,40 @@
     // markup context holds under this style's name.
     if (this.rawValue.Equals(StringDecoder2.GetString(1580722336)))
       this.rawValue = MarkupLoader.GetAttributeValue(this.target.context, this.GetStyleName());
-    System.Collections.Stack stack = new System.Collections.Stack();
+    System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
     foreach (string str in UtilityHelpers.SplitWithDelimiters(this.rawValue, new char[] { ' ' }))
-      stack.Push(str);
+      tokens.Add(str);
     // With one token the base handling runs, and resolvedValue is set only when the token is found
     // in knownValues.
-    if (stack.Count == 1)
+    if (tokens.Count == 1)
     {
       base.Apply();
       if (!UtilityHelpers.Contains(this.knownValues, StringDecoder2.GetString(1580709144) + this.rawValue + StringDecoder2.GetString(1580709144), true))
         return;
       this.resolvedValue = this.rawValue;
     }
-    else if (stack.Count == 2)
-    {
-      // For "a b" the top token "b" goes to the style and named providers, and after the pop "a"
-      // goes to ProviderName and the label provider.
-      StyleProvider3 styleProvider = new StyleProvider3(stack.Peek() as string, this.target);
-      styleProvider.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692378), styleProvider);
-      NamedProvider2 namedProvider = new NamedProvider2(stack.Peek() as string, this.target);
-      namedProvider.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692386), namedProvider);
-      stack.Pop();
-      ProviderName providerName = new ProviderName(stack.Peek() as string, this.target);
-      providerName.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692076), providerName);
-      LabelProvider13 labelProvider = new LabelProvider13(stack.Peek() as string, this.target);
-      labelProvider.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692459), labelProvider);
-    }
-    else if (stack.Count == 3)
-    {
-      // With three tokens the last goes to the label provider, the middle one to the style and
-      // named providers, and the first to ProviderName.
-      LabelProvider13 labelProvider1 = new LabelProvider13(stack.Peek() as string, this.target);
-      labelProvider1.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692459), labelProvider1);
-      stack.Pop();
-      StyleProvider3 styleProvider1 = new StyleProvider3(stack.Peek() as string, this.target);
-      styleProvider1.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692378), styleProvider1);
-      NamedProvider2 namedProvider1 = new NamedProvider2(stack.Peek() as string, this.target);
-      namedProvider1.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692386), namedProvider1);
-      stack.Pop();
-      ProviderName providerName2 = new ProviderName(stack.Peek() as string, this.target);
-      providerName2.Apply();
-      this.target.properties.Add(StringDecoder2.GetString(1580692076), providerName2);
-    }
     else
     {
+      // Shorter values are completed to four tokens: "a b" becomes "a b a b" by passing through
+      // both checks, and "a b c" becomes "a b c b" through the second one only.
+      if (tokens.Count == 2)
+        tokens.Add(tokens[0]);
+      if (tokens.Count == 3)
+        tokens.Add(tokens[1]);
       // Zero tokens or more than four add no providers.
-      if (stack.Count != 4)
+      if (tokens.Count != 4)
         return;
-      // With four tokens they map, from last to first, to style, label, named and ProviderName.
-      StyleProvider3 styleProvider2 = new StyleProvider3(stack.Peek() as string, this.target);
+      // The four tokens map, from last to first, to style, label, named and ProviderName.
+      StyleProvider3 styleProvider2 = new StyleProvider3(tokens[3], this.target);
       styleProvider2.Apply();
       this.target.properties.Add(StringDecoder2.GetString(1580692378), styleProvider2);
-      stack.Pop();
-      LabelProvider13 labelProvider2 = new LabelProvider13(stack.Peek() as string, this.target);
+      LabelProvider13 labelProvider2 = new LabelProvider13(tokens[2], this.target);
       labelProvider2.Apply();
       this.target.properties.Add(StringDecoder2.GetString(1580692459), labelProvider2);
-      stack.Pop();
-      NamedProvider2 namedProvider2 = new NamedProvider2(stack.Peek() as string, this.target);
+      NamedProvider2 namedProvider2 = new NamedProvider2(tokens[1], this.target);
       namedProvider2.Apply();
       this.target.properties.Add(StringDecoder2.GetString(1580692386), namedProvider2);
-      stack.Pop();
-      ProviderName providerName3 = new ProviderName(stack.Peek() as string, this.target);
+      ProviderName providerName3 = new ProviderName(tokens[0], this.target);
       providerName3.Apply();
       this.target.properties.Add(StringDecoder2.GetString(1580692076), providerName3);
     }
